Every fog query pays for the whole exploration history. AddVisited and isVisible measure the distance to every point ever visited, and GenerateMap tests every visited point for every texel. Arrows, bandits, particles, soldiers and buildings ask these questions while the game runs, so the fog gets steadily more expensive as the player explores.

Make the cost depend on what lies near the position or the view, not on how much has been explored. Spacing, visibility and the drawn fog must stay as they are today, VisitedPoints must remain the public list, and code that empties it directly must still work.

The list of visited points only grows: its own comment says the class never removes anything from it. Everything that reads it reads all of it. AddVisited walks the full list to find the nearest point before it decides whether to accept a position, isVisible runs the same loop before it compares against HazeDistance, and GenerateMap has a foreach over VisitedPoints inside its texel loops.

Each walk is harmless on its own. The trouble is how often they happen. Scripts for arrows, bandits, particles and soldiers call isVisible, and a building's update code calls AddVisited with a position that is probably the same every time. A building standing still therefore searches the whole history only to learn that its own point is already there. The price of that answer rises with exploration although the answer itself never changes.

All three questions are local. AddVisited cares only whether something lies within HazeDistance / 2, isVisible only whether something lies within HazeDistance, and a texel is lightened only by points closer than HazeDistance. A point on the far side of the world can influence none of them. What is missing is a way to reach the nearby points without passing over the others.

The x-only test in GenerateMap is already a step in that direction, but it is applied once per point per texel, so it makes each rejection cheaper without making rejections fewer. Sorting the list by x would allow a binary search, but VisitedPoints is public and its order is the order of arrival, which I don't want to disturb. Looking the answer up in hasMap is no substitute either: it marks a block of cells around a point, which is a different shape from a circle of HazeDistance, so visibility would change.

I settle on a coarse grid beside the list. A dictionary maps each 10 by 10 world square to the indices of the visited points inside it. A query turns its search box into a range of squares and gathers the indices found there. Storing indices and not copies keeps VisitedPoints the single source of the positions, and it also gives me the arrival order back when I need it.

The awkward part is that other code can touch the list directly; the tests clear it between cases. I can't ask every such place to notify the grid, so the grid catches up by itself before each query. If the list is shorter than the number of indexed points, or the last indexed place holds a different point, the grid is emptied and filled again. Otherwise only the points appended since the last query are entered. AddVisited then needs no bookkeeping after its Add.

That check has a limit. Overwriting an entry in the middle of the list goes unnoticed, and so does clearing it and refilling it by hand with the same point at the last indexed place, if no query runs in between. Detecting these would mean comparing the whole list, which is the walk I want to get rid of. The callers I know of only clear the list, count it or go through AddVisited, so I state the restriction in the comment on VisitedPoints.

For an example, take 300 visited points on the line y = 0, at x = 0, 6, 12 and so on up to 1794. Today isVisible at (600, 3) computes 300 distances, finds 3 and returns true. With the grid the box runs from 590 to 610 in x and from -7 to 13 in y, which touches nine squares. They hold five points, 594 to 618, the smallest distance is again 3 and the result is again true. At (600, 12) both ways find 12 and return false.

AddVisited behaves the same way on that line. At (603, 0) the nearest distance is 3, which is not greater than 5, so nothing is added; the grid looks at the three points 594, 600 and 606 to learn that. At (1800, 0) the nearest point is 1794 at distance 6, so the position is accepted. The two callers compare differently, one with greater than half of HazeDistance and the other with strictly less than HazeDistance. I therefore have the shared search return a distance and leave each comparison as it stands. The starting value of 10000 stays too, so an empty list still accepts the first position and still reports nothing visible.

For GenerateMap I gather once per redraw and not once per texel. The box spans the first and last sample positions and is widened by HazeDistance. With 72 by 42 texels, a step of 0.5 and the left edge at 580, the present loop makes 3024 times 300, or 907,200, point tests. The widened box covers x from 570 to 625.5, its squares hold ten points, and the tests drop to 30,240. The existing x test and the falloff arithmetic stay in place, because a gathered point can still be too far from a particular texel.

Order deserves care there. Each nearby point pulls the alpha toward 0.6 through a Lerp, and although the pulls commute on paper, float rounding does not quite. Gathering square by square would visit the points in a new sequence. Sorting the gathered indices restores the list order, so each texel goes through the same operations as today. The nearest search takes a minimum, where order is irrelevant, so it skips the sort.

HazeDistance is a public static that may change at run time, so the grid must not depend on it. The square size is a separate constant, and a larger HazeDistance only widens the box. A very large one would make the box cover far more squares than are occupied, so when the box has more squares than the dictionary has entries, I take every index instead. That also covers the start of a game, when a handful of points doesn't justify nine lookups. The box corners are put in order first, so a negative step can't silently produce an empty range.

Squares are found with a floor and not an int cast, because a cast would fold -3 and 3 into the same square around zero. Both ends of the range are inclusive, so a point exactly 5 away from a new position is still found and still blocks it, as it does now.

A test should compare isVisible with a plain walk over VisitedPoints for many positions, including negative coordinates and points on square borders, with enough spread that the grid is really used. It should also clear VisitedPoints directly, check that isVisible turns false, then add a point and check that only the new surroundings are visible. A third case should append to the list by hand and expect the next query to see the point. For the drawn map, comparing the texture's alpha for a far-flung history with that for only the points near the view would pin down that distant points contribute nothing.

@@ -4,7 +4,9 @@
  * ControlledPoints. GenerateMap and its variants read that state together with the main camera's
  * view and rewrite the Map texture, which Draw stretches over the screen. Apply runs GenerateMap
  * and then empties ControlledPoints, so controlled points only affect the next pass. isVisible
- * tells whether a position lies within HazeDistance of a visited point.
+ * tells whether a position lies within HazeDistance of a visited point. Searches over
+ * VisitedPoints go through a coarse grid of indices, so their cost follows the points near the
+ * position or the view and not the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +15,41 @@
 
     /// <summary>
     /// AddVisited keeps these more than HazeDistance/2 apart, and this class never removes them.
+    /// Other code may clear the list or append to it, and the next search picks that up. Entries
+    /// must not be overwritten in place, because SyncVisited does not notice that.
     /// </summary>
     public static List<Vector2> VisitedPoints = new List<Vector2>();
     /// <summary>
     /// Filled by AddConrolled and emptied by Apply.
     /// </summary>
     public static List<Vector2> ControlledPoints = new List<Vector2>();
+    /// <summary>
+    /// Side of one square of the VisitedCells grid in world units. It does not have to match
+    /// HazeDistance; a larger search range only covers more squares.
+    /// </summary>
+    private const float VisitedCellSize = 10f;
+    /// <summary>
+    /// Indices into VisitedPoints, grouped by the grid square that holds the point. Squares without
+    /// points have no entry. SyncVisited keeps it up to date.
+    /// </summary>
+    private static Dictionary<long, List<int>> VisitedCells = new Dictionary<long, List<int>>();
+    /// <summary>
+    /// How many entries of VisitedPoints are in VisitedCells, and the last one of them.
+    /// </summary>
+    private static int indexedCount;
+    private static Vector2 lastIndexed;
+    /// <summary>
+    /// Result of the latest CollectVisited call, reused to avoid an allocation per search.
+    /// </summary>
+    private static List<int> NearVisited = new List<int>();
     /// <summary>
     /// Holds one flag per integer world cell after HasMapProjection. It is 10000 by 10000, about
     /// 100 million entries, allocated when the class is first used.
     /// </summary>
     public static bool[,] hasMap = new bool[10000, 10000];
+    /// <summary>
+    /// May change at run time. It is read on every search, and VisitedCells does not depend on it.
+    /// </summary>
     public static float HazeDistance = 10;
     public static float VisibleDistance = 10;
     /// <summary>
@@ -53,20 +79,12 @@
     public static int Devider = 20;
 
     /// <summary>
-    /// Searches linearly for the nearest visited point. Because d starts at 10000, the first
-    /// position is always accepted. With HazeDistance 10, a later point is added only when the
-    /// nearest one is more than 5 away.
+    /// Searches only the grid squares within HazeDistance/2 of pos. NearestVisited gives 10000 when
+    /// it finds nothing, so the first position is always accepted. With HazeDistance 10, a later
+    /// point is added only when the nearest one is more than 5 away.
     /// </summary>
     public static void AddVisited(Vector2 pos){
-        Vector2 closest = new Vector2(-1000, -1000);
-        float d = 10000;
-        foreach(Vector2 k in VisitedPoints){
-            float dd = Vector2.Distance(k, pos);
-            if(dd < d){
-                closest = k;
-                d = dd;
-            }
-        }
+        float d = NearestVisited(pos, HazeDistance / 2);
         if(d > HazeDistance / 2){
             // Marks a block of 4 by 12 cells, with x from -2 to 1 and y from -10 to 1 relative to
             // pos.
@@ -80,6 +98,89 @@
         }
     }
 
+    /// <summary>
+    /// Grid column or row of a world coordinate. Rounds down, so -3 and 3 fall in different squares.
+    /// </summary>
+    private static int CellOf(float v){
+        return Mathf.FloorToInt(v / VisitedCellSize);
+    }
+
+    /// <summary>
+    /// Packs column and row into one key. The factor is 2^32, so no two squares share a key.
+    /// </summary>
+    private static long CellKey(int cx, int cy){
+        return cx * 4294967296L + cy;
+    }
+
+    /// <summary>
+    /// Brings VisitedCells in line with VisitedPoints. Normally this only enters the points
+    /// appended since the last call.
+    /// </summary>
+    private static void SyncVisited(){
+        // A shorter list, or another point at the last indexed place, means that other code has
+        // cleared or refilled VisitedPoints, so the grid starts over.
+        if(indexedCount > 0 && (VisitedPoints.Count < indexedCount || VisitedPoints[indexedCount - 1] != lastIndexed)){
+            VisitedCells.Clear();
+            indexedCount = 0;
+        }
+        for(; indexedCount < VisitedPoints.Count; indexedCount++){
+            lastIndexed = VisitedPoints[indexedCount];
+            long key = CellKey(CellOf(lastIndexed.x), CellOf(lastIndexed.y));
+            List<int> cell;
+            if(!VisitedCells.TryGetValue(key, out cell)){
+                cell = new List<int>();
+                VisitedCells.Add(key, cell);
+            }
+            cell.Add(indexedCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills NearVisited with the indices of all visited points within range of the box between two
+    /// opposite corners. Whole squares are taken, so it also holds points somewhat farther away and
+    /// callers still have to check the distance.
+    /// </summary>
+    private static void CollectVisited(Vector2 from, Vector2 to, float range){
+        SyncVisited();
+        NearVisited.Clear();
+        int x0 = CellOf(Mathf.Min(from.x, to.x) - range);
+        int x1 = CellOf(Mathf.Max(from.x, to.x) + range);
+        int y0 = CellOf(Mathf.Min(from.y, to.y) - range);
+        int y1 = CellOf(Mathf.Max(from.y, to.y) + range);
+        // When the box has more squares than are occupied at all, taking every point is cheaper
+        // than looking up the squares.
+        if(((float)x1 - x0 + 1f) * ((float)y1 - y0 + 1f) > VisitedCells.Count){
+            for(int i = 0; i < VisitedPoints.Count; i++){
+                NearVisited.Add(i);
+            }
+            return;
+        }
+        for(int cy = y0; cy <= y1; cy++){
+            for(int cx = x0; cx <= x1; cx++){
+                List<int> cell;
+                if(VisitedCells.TryGetValue(CellKey(cx, cy), out cell)){
+                    NearVisited.AddRange(cell);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from pos to the nearest visited point, exact when that point lies within range.
+    /// Otherwise the result is some larger distance, at most 10000.
+    /// </summary>
+    private static float NearestVisited(Vector2 pos, float range){
+        CollectVisited(pos, pos, range);
+        float d = 10000;
+        for(int i = 0; i < NearVisited.Count; i++){
+            float dd = Vector2.Distance(VisitedPoints[NearVisited[i]], pos);
+            if(dd < d){
+                d = dd;
+            }
+        }
+        return d;
+    }
+
     private static float last_offset_x;
     private static int last_unit_x;
 
@@ -98,19 +199,10 @@
     }
 
     /// <summary>
-    /// With no visited points, d stays 10000 and the result is false.
+    /// With no visited points, NearestVisited gives 10000 and the result is false.
     /// </summary>
     public static bool isVisible(Vector2 pos){
-        Vector2 closest = new Vector2(-1000, -1000);
-        float d = 10000;
-        foreach(Vector2 k in VisitedPoints){
-            float dd = Vector2.Distance(k, pos);
-            if(dd < d){
-                closest = k;
-                d = dd;
-            }
-        }
-        return d < HazeDistance;
+        return NearestVisited(pos, HazeDistance) < HazeDistance;
     }
 
     public static void Apply(){
@@ -152,6 +244,14 @@
         // The world width of Scale pixels, used as the step in both x and y so that samples stay
         // square.
         float unit_x = (c.ScreenToWorldPoint(new Vector2(Scale, Scale)).x - c.ScreenToWorldPoint(new Vector2(0, 0)).x);
+        // Only points within HazeDistance of the sampled area can change a texel, so they are
+        // gathered once for the whole pass.
+        Vector2 first = new Vector2(a, c1);
+        Vector2 last = new Vector2(a + ((TX - 1) * unit_x), c1 + ((TY - 1) * unit_x));
+        CollectVisited(first, last, HazeDistance);
+        // Back to the order of VisitedPoints, so that the repeated Lerp below rounds the same way
+        // whatever squares the points come from.
+        NearVisited.Sort();
         for(int y = 0; y < TY; y++){
             int py = y * Scale;
             for(int x = 0; x < TX; x++){
@@ -159,7 +259,8 @@
                 Vector2 ws = new Vector2(px, py);
                 Vector2 rw = new Vector2(a + (x * unit_x), c1 + (y * unit_x));
                 Color screencol = new Color(0f, 0f, 0f, 0.95f);
-                foreach(Vector2 v in VisitedPoints){
+                for(int i = 0; i < NearVisited.Count; i++){
+                    Vector2 v = VisitedPoints[NearVisited[i]];
                     // This cheap x-only test skips points that cannot be within HazeDistance
                     // before the distance is computed.
                     if(v.x < rw.x - HazeDistance || v.x > rw.x + HazeDistance){
